Panels that serve one feature are tied together only by how their fields are laid out in GamePanelResName. Code that wants to act on a whole feature, such as closing every sign-in or team panel when the player leaves it, has to spell out its own list, and that list goes stale when a panel is added. Please make the feature a panel belongs to available at run time for the account, magic room, sign, activity, online, room, mail and team panels, including from a panel's name alone. Panels outside these features should give an empty answer. Existing names and values must not change.

What I have today is a flat run of static readonly strings. The comment above TeamEndPanel says it outright: fields are grouped only by blank lines. A person reading the source can see that SignPanel, SignByMoneyPopPanel, SignGotAwardPopPanel and SignAccumulativeAwardPanel go together, but a program cannot. At run time each field is just a string, and nothing connects one to the next.

That matters because panels are opened and closed one name at a time. ActivityCtrl shows Activity3Panel, and FindFriendPage shows AddressBookPopPanel, each through a single field. Any code that wants to leave a feature cleanly has to write out the feature's panels by hand, and each such copy has to be found and extended whenever the feature gains a panel. The same comment says the purpose of these fields is to keep strings from drifting apart, and membership lists deserve the same treatment.

So I want the grouping to live beside the names. Each feature gets a public read-only collection: AccountPanels, MagicRoomPanels, SignPanels, ActivityPanels, OnlinePanels, RoomPanels, MailPanels and TeamPanels. On top of them GetPanelGroup takes a panel name and returns the collection that contains it, which serves code that only holds a string and does not know which feature it is dealing with.

The obvious cheaper route is to match on prefixes, since the names look regular. It does not hold up. "TeamRoomModePanel" contains "Room" but belongs to the team feature, "EndPanelOLRoom" carries its hint at the end, and "MagicRoomPanel" is not a battle room at all. ChangeBindPanel and GetCodePanel2 share no prefix whatever. Explicit membership is longer, but it says what is meant and survives an awkward name.

An enum of features with a lookup from panel to enum value is another possibility. I decide against it because a caller would then need a second step to get from the enum to the panels, and the panels are what it wants to pass to CloseUI. A collection of names is directly usable in a loop and needs no further type to be learned by the rest of the program.

The collections must not be plain arrays. A static readonly array protects only the reference, so any caller could overwrite an element and change the feature for everybody. ReadOnlyCollection<string> from the standard library closes that off, and CreateGroup wraps its params array once without handing the array to anyone else. It costs two using directives at the top.

The point that needs most care is initialisation order. C# runs static field initialisers in the order they are written, so a group placed above one of its fields would silently capture null for it. Every group therefore sits below the last field it lists. TeamPanels goes after TeamMatchPanel and can safely include TeamModePanel, which is declared further up next to the activity panels. The GroupByPanel dictionary goes below all the groups, and I leave a comment on it saying so.

The consequence of getting that wrong is harsh but visible. A null entry makes Dictionary.Add throw while the type is being initialised, and a panel listed in two groups throws there as well, as a duplicate key. I prefer that to the indexer, which would quietly let the later group win. Since every panel call goes through this class, such a mistake shows up the first time anything opens a panel, long before it could reach a player.

To make it concrete, take the string "SignByMoneyPopPanel". With the present fields, the most a caller can do is compare it with SignByMoneyPopPanel; nothing leads to the other three sign panels. Under the new lookup, GetPanelGroup("SignByMoneyPopPanel") returns SignPanels, whose entries are "SignPanel", "SignByMoneyPopPanel", "SignGotAwardPopPanel" and "SignAccumulativeAwardPanel", in that order.

Now take "GameDebugPanel". It stands directly below the online panels, so by layout alone one might count it among them, but a debug panel is not part of playing online. I leave it out of OnlinePanels, and GetPanelGroup("GameDebugPanel") returns an empty collection with a Count of 0. A misspelt or unknown name gets the same answer. Returning empty rather than null means a loop over the result simply does nothing.

Choosing the members is a matter of judgement, and I keep to what the names and known callers support. UserPanel opens GetCodePanel1 with ChangePasswordPanel as its argument, so the code steps belong with the account panels they lead to. BattleRoomMsgCtrl shows EndPanelOLRoom, which fits the room group. Where a name does not settle the question I leave the panel ungrouped, because a wrong member would make some caller close something it should not.

Nothing that callers use now is touched. All the string fields keep their names, values and types, so calls such as ShowUI(GamePanelResName.Activity3Panel) compile and pass the same text. The one thing still to check is whether any code walks the fields of this class by reflection and assumes every one is a string; that is probably not the case. Whether CloseUI tolerates a panel that is not open is also something a future caller of these groups has to confirm before looping over one.

The comment above TeamEndPanel stops being true once groups exist, so it has to change too. It should still tell the next person to add a field and use it everywhere, and it should now also say to put the panel into its group if it has one. Keeping each group right under its own fields, rather than collecting them all at the bottom, makes that step hard to overlook.

A test should pin down that every name in each of the eight groups leads back to that same group through GetPanelGroup, that no entry is null, and that an ungrouped name such as "GameDebugPanel" gives an empty collection. It should also check a member that sits apart from its siblings, and "TeamModePanel" returning TeamPanels is the natural choice. Those cases cover both the ordering trap and the temptation to fall back on layout or prefixes.

@@ -1,4 +1,8 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 /// <summary>
+/// Panel names, and the groups of panels that serve one feature.
 /// Holds the panel names that UIManager.ShowUI and CloseUI are called with, as EndPanel,
 /// GetCodePanel1, GetCodePanel2 and GuidePanel do. Each value is spelled the same as its field
 /// name. Because they are static readonly rather than const, callers read them at run time instead
@@ -43,6 +47,13 @@
 	public static readonly string GetCodePanel2 = "GetCodePanel2";
     public static readonly string ChangeNamePanel = "ChangeNamePanel";
     public static readonly string ChangePasswordPanel = "ChangePasswordPanel";
+
+    /// <summary>
+    /// Panels that change account data, together with the two code steps.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> AccountPanels = CreateGroup(
+        ChangeBindPanel, GetCodePanel1, GetCodePanel2, ChangeNamePanel, ChangePasswordPanel);
+
     public static readonly string PhotoPanel = "PhotoPanel";
     public static readonly string NewLoginPanel = "NewLoginPanel";
     public static readonly string LevelTipsPanel = "LevelTipsPanel";
@@ -84,10 +95,22 @@
     public static readonly string MagicRoomPanel = "MagicRoomPanel";
     public static readonly string MagicRoomGoodsPopPanel = "MagicRoomGoodsPopPanel";
 
+    /// <summary>
+    /// Panels of the magic room.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> MagicRoomPanels = CreateGroup(
+        MagicRoomPanel, MagicRoomGoodsPopPanel);
+
     public static readonly string SignPanel = "SignPanel";
     public static readonly string SignByMoneyPopPanel = "SignByMoneyPopPanel";
     public static readonly string SignGotAwardPopPanel = "SignGotAwardPopPanel";
     public static readonly string SignAccumulativeAwardPanel = "SignAccumulativeAwardPanel";
+
+    /// <summary>
+    /// Panels of the sign feature and its awards.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> SignPanels = CreateGroup(
+        SignPanel, SignByMoneyPopPanel, SignGotAwardPopPanel, SignAccumulativeAwardPanel);
     
     public static readonly string MoneyContentPopPanel = "MoneyContentPopPanel";
 
@@ -101,12 +124,24 @@
     public static readonly string Activity2Panel = "Activity2Panel";
     public static readonly string Activity3Panel = "Activity3Panel";
 
+    /// <summary>
+    /// The activity panels.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ActivityPanels = CreateGroup(
+        ActivityPanel, Activity2Panel, Activity3Panel);
+
     public static readonly string TeamModePanel = "TeamModePanel";
 
 	public static readonly string OnlineStartPanel			 = "OnlineStartPanel";
 	public static readonly string OnlineContinuePanel		    = "OnlineContinuePanel";
 	public static readonly string OnlineGamePanel			    = "OnlineGamePanel";
 	public static readonly string GameDebugPanel			    = "GameDebugPanel";
+
+	/// <summary>
+	/// Panels of an online game. GameDebugPanel is not one of them.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> OnlinePanels = CreateGroup(
+		OnlineStartPanel, OnlineContinuePanel, OnlineGamePanel);
 
 	public static readonly string RoomModePanel 			    = "RoomModePanel";
 	public static readonly string RoomCreatePanel			    = "RoomCreatePanel";
@@ -123,15 +158,75 @@
     public static readonly string MailPanel                     = "MailPanel";
     public static readonly string MailPopPanel                  = "MailPopPanel"; 
 
+    /// <summary>
+    /// Panels of a room game. The team room panel belongs to TeamPanels instead.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> RoomPanels = CreateGroup(
+        RoomModePanel, RoomCreatePanel, RoomNumInputPanel, RoomReadyPanel,
+        WaitingPlayRoomPanel, PlayRoomContinuePanel, EndPanelOLRoom);
+
+    /// <summary>
+    /// The mail panels.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> MailPanels = CreateGroup(
+        MailPanel, MailPopPanel);
+
     public static readonly string TeamRoomModePanel 			= "TeamRoomModePanel";
     public static readonly string TeamInvitePanel 				= "TeamInvitePanel";
     /// <summary>
-    /// Fields are grouped only by blank lines. Adding a panel means adding a field here and using
-    /// that field wherever the panel is opened or closed, so the strings cannot drift apart.
+    /// Panels that serve one feature are listed in a group below their fields. Adding a panel means
+    /// adding a field here, adding it to its group if it has one, and using that field wherever the
+    /// panel is opened or closed, so the strings cannot drift apart.
     /// </summary>
     public static readonly string TeamEndPanel			   	    = "TeamEndPanel";
     public static readonly string TeamInviteAcceptPanel	        = "TeamInviteAcceptPanel";
     public static readonly string TeamGameContinuePanel 	    = "TeamGameContinuePanel";
     public static readonly string TeamMatchPanel 	            = "TeamMatchPanel";
+
+    /// <summary>
+    /// Panels of the team mode.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> TeamPanels = CreateGroup(
+        TeamModePanel, TeamRoomModePanel, TeamInvitePanel, TeamInviteAcceptPanel,
+        TeamMatchPanel, TeamGameContinuePanel, TeamEndPanel);
+
+    private static readonly ReadOnlyCollection<string> NoPanels = CreateGroup();
+
+    /// <summary>
+    /// Maps each grouped panel to its group. Static fields are set in the order they are written,
+    /// so this stays below every group, and every group stays below the fields it lists.
+    /// </summary>
+    private static readonly Dictionary<string, ReadOnlyCollection<string>> GroupByPanel = IndexGroups(
+        AccountPanels, MagicRoomPanels, SignPanels, ActivityPanels,
+        OnlinePanels, RoomPanels, MailPanels, TeamPanels);
+
+    /// <summary>
+    /// Returns all panels of the feature that the named panel belongs to, the panel itself
+    /// included. The result is empty for a panel that is in no group.
+    /// </summary>
+    public static ReadOnlyCollection<string> GetPanelGroup(string panelName)
+    {
+        ReadOnlyCollection<string> panels;
+        return GroupByPanel.TryGetValue(panelName, out panels) ? panels : NoPanels;
+    }
+
+    private static ReadOnlyCollection<string> CreateGroup(params string[] panelNames)
+    {
+        return new ReadOnlyCollection<string>(panelNames);
+    }
+
+    private static Dictionary<string, ReadOnlyCollection<string>> IndexGroups(params ReadOnlyCollection<string>[] groups)
+    {
+        Dictionary<string, ReadOnlyCollection<string>> index = new Dictionary<string, ReadOnlyCollection<string>>();
+        foreach (ReadOnlyCollection<string> panels in groups)
+        {
+            foreach (string panelName in panels)
+            {
+                // Add throws if a panel is listed in two groups.
+                index.Add(panelName, panels);
+            }
+        }
+        return index;
+    }
     
 }
